In the three-column matching exercise, the dimmed picture is supposed to show which item is chosen, but it drifts away from the item that is actually waiting for a partner. After a link is drawn, the second item stays dimmed although nothing is chosen any more, and tapping it to start another link makes it look plain. A tap that makes no link moves the dimming as well, while the earlier item is still the one waiting. Learners should always see exactly the waiting item dimmed, and nothing dimmed otherwise. Which taps create links must not change.

Every item grid gets two recognizers that both answer a single tap. One runs ImageTapCommand, which keeps the pairing state in LastSelectObject. The other raises LongPress_Tapped, which keeps its own record in _tappedGrid and sets the opacity. The two records start out equal, but they follow different rules. The handler only knows "same grid or another grid", while the command also knows about columns and finished links. The dimming is meant to tell the learner which item is chosen, so a second record with weaker rules is the cause of the trouble.

The clearest case is an ordinary link. Say A is in column 0 and B in column 1, with nothing chosen. Tapping A sets its opacity to 0.5 and makes it LastSelectObject. Tapping B sets A back to 1 and B to 0.5 in the handler, while the command calls LineToObject and sets LastSelectObject to null. Now B looks chosen and nothing is. Tapping B once more makes it LastSelectObject, but the handler sees the same grid as before, clears _tappedGrid and restores the opacity to 1. The display is now the exact reverse of the state.

The second case is a tap that completes no pair, such as another item in the same column as the waiting one. The handler moves the dimming to the new grid without looking at columns at all. The link branches only accept neighbouring columns, so the earlier item most likely remains in LastSelectObject. The learner sees one item dimmed, and the next tap in a neighbouring column draws a line from a different one.

I want the opacity to follow from LastSelectObject rather than from the tap. A small SelectObject method can restore the item that was waiting, store the new value and dim the new item if there is one. The toggle and both link branches then go through it. With A and B again, tapping A gives 0.5 on A, and tapping B draws the line and leaves both at 1. A third tap on B gives 0.5 on B, which is also LastSelectObject at that moment. Tapping B a fourth time passes null and returns it to 1.

I could instead keep the handler and reset _tappedGrid after each link. That would fix the first case, but the handler would still need the column rules to get the second one right, and the result would depend on which recognizer runs first. Teaching it those rules means writing the pairing logic twice. With a single record there is nothing to keep in step, so the handler, its field and the extra recognizer have no remaining purpose. The comment that counts three recognizers per item and the one that explains the double response to a tap both have to change with them.

The pairing itself stays as it is. The toggle still chooses the tapped item when nothing is waiting and clears it when the same item is tapped again. In the link branches the dots are read and LineToObject is called before the choice is cleared, and that order matters in the second branch, because it takes its right dot from LastSelectObject. Clearing first would leave nothing to read there.

A tap that forms no link needs no call of its own. If LastSelectObject is not touched, the dimming is not touched either, so the waiting item simply stays dimmed. The double-tap recognizer keeps its command and parameter. Whether a platform also delivers single taps during a double tap still has to be checked on devices, but if it does, each one now changes state and opacity together.

A test should pin down the opacity after each tap in a few short sequences: A then B leaves everything at 1; A, B, B leaves only B at 0.5; A, A leaves nothing dimmed; and A followed by another item in A's column keeps A at 0.5 and the other at 1. It should also confirm that linking from right to left draws the same pair as linking from left to right.

@@ -367,7 +367,7 @@
 
         /// <summary>
         /// Builds one column: each entry of contentArray becomes row i (OriId i+1) with a grey
-        /// square, its dot or dots, three tap recognizers and an ObjectDetail entry.
+        /// square, its dot or dots, two tap recognizers and an ObjectDetail entry.
         /// </summary>
         private void SetView(string[] contentArray, int columNum, bool isLabel)
         {
@@ -459,16 +459,11 @@
                     AbsoluteLayout.SetLayoutFlags(leftPoint, AbsoluteLayoutFlags.None);
                 }
 
-                // Both this recognizer and longPress fire on a single tap, so one tap both feeds
-                // the pairing logic and toggles dimming. A double tap runs PicDoubleTapCommand.
+                // A single tap feeds the pairing logic, which also dims the chosen item. A double
+                // tap runs PicDoubleTapCommand.
                 var tap = new TapGestureRecognizer();
                 tap.Command = ImageTapCommand;
                 tap.CommandParameter = imgIconGrid;
-
-                var longPress = new TapGestureRecognizer();
-                longPress.Tapped += LongPress_Tapped;
-                imgIconGrid.GestureRecognizers.Add(longPress);
-
                 imgIconGrid.GestureRecognizers.Add(tap);
                 var picdoubletap = new TapGestureRecognizer();
                 picdoubletap.Command = PicDoubleTapCommand;
@@ -536,14 +531,7 @@
                     // selection.
                     if (LastSelectObject == null || LastSelectObject == oitem)
                     {
-                        if (LastSelectObject == oitem)
-                        {
-                            LastSelectObject = null;
-                        }
-                        else
-                        {
-                            LastSelectObject = oitem;
-                        }
+                        SelectObject(LastSelectObject == oitem ? null : oitem);
                     }
                     else
                     {
@@ -566,7 +554,7 @@
 
                             LineToObject(leftPoint, rightPoint);
 
-                            LastSelectObject = null;
+                            SelectObject(null);
                         }
                         else if ((LastSelectObject.ColumNum == 1 && oitem.ColumNum == 0) || (LastSelectObject.ColumNum == 2 && oitem.ColumNum == 1))
                         {
@@ -575,7 +563,7 @@
 
                             LineToObject(leftPoint, rightPoint);
 
-                            LastSelectObject = null;
+                            SelectObject(null);
                         }
                     }
 
@@ -584,22 +572,17 @@
             }
         }
 
-        private Grid _tappedGrid;
-
-        /// <summary>
-        /// The tapped picture shows as chosen (dimmed) until another one is tapped; a second tap
-        /// on it shows it plain again.
-        /// </summary>
-        private void LongPress_Tapped(object sender, EventArgs e)
-        {
-            var grid = sender as Grid;
-            if (_tappedGrid != null)
-                _tappedGrid.Opacity = 1;
-            // Tapping the dimmed grid again clears _tappedGrid. Tapping another grid moves the
-            // dimming to it.
-            _tappedGrid = _tappedGrid == grid ? null : grid;
-            if (_tappedGrid != null)
-                _tappedGrid.Opacity = 0.5;
+        /// <summary>
+        /// Makes item the pending first half of a pair, or clears the choice when item is null.
+        /// Only the pending item is dimmed, so LastSelectObject is changed nowhere else.
+        /// </summary>
+        private void SelectObject(ObjectDetail item)
+        {
+            if (LastSelectObject != null)
+                LastSelectObject.ItemGrid.Opacity = 1;
+            LastSelectObject = item;
+            if (LastSelectObject != null)
+                LastSelectObject.ItemGrid.Opacity = 0.5;
         }
 
         /// <summary>
